The heart level requirements an item reports for its azerite rows come from number tables buried in long item level ladders. Whether a band also gets the shoulder and chest increase depends on a flag each branch must remember to set. A new band, or a check of an existing one, means reading all the ladders, and a forgotten flag quietly gives wrong shoulder and chest numbers. Make the bands readable as data, with each band's levels and its slot increase stated together. Every item must keep exactly the requirements it gets today.

GetHeartRequirements does two jobs at once. It decides which family of heart levels an item belongs to, and it spells out the numbers of that family. The second job takes most of the space: four separate ladders of ItemLevel comparisons, each branch building a small int array. The numbers are plain data, but they can only be read by following control flow, and that is what I want to change.

The real hazard is the found flag. It starts false, and a branch has to set it to true for the shoulder and chest increase to be applied later. In the fifth azerite ladder it is set once for all bands. In the min7 ladder both branches set it. In the dungeon ladder the four bands from 340 upward set it and the lower four do not. In the was5 ladder only the bands at 340 and 325 set it.

So whether a band is adjusted for slot is a property of the band, yet it lives in a local variable that is read after all the ladders are over. Someone who adds a band and forgets the flag gets no error. The helmet numbers are right, and only shoulders and chests come out too low. That is easy to miss in review, because the omission looks just like the low bands that leave the flag out on purpose.

The low bands show why one rule by item level cannot replace the flag. A dungeon shoulder at item level 330 takes 12, 0, 16, 20 and keeps it, because that branch leaves found false. A was5 shoulder at 330 starts from the same four numbers and ends with 14, 0, 18, 22, because that branch sets it. Same numbers, same item level, different result. Each band therefore has to carry its own answer, next to its levels.

I make a band a small private type holding its lowest item level, whether it takes the slot increase, and its levels. The four ladders become four static arrays of bands, listed from the highest item level down. A reader can then compare the dungeon and was5 rows at 325 directly, and a new season is one more row. The constructor asks for the slot answer every time, so it cannot be left out by accident.

I considered moving only the arrays into constants and keeping the ladders. That would give the numbers names but leave the comparisons and the flag where they are, so the hazard would survive. I also considered a dictionary keyed by item level, but the lookup wanted is the highest threshold not above the item, which an ordered array answers with a simple forward scan.

I leave the flags min7, dungeon and was5 alone. They express which family applies, from quality and item level, and that is a separate question with exceptions of its own. Changing both halves together would make it much harder to see that the numbers have not moved. After this, each flag simply names the array it reads, and the one comment that speaks of a table built below is reworded to match.

The shared arrays bring one new risk. Today every computed result is a freshly built array, and the slot increase is added to it in place. If a band handed out its own static array, adding 2 for one shoulder would shift every later item in the band, and a caller writing to the result would do the same. So a band always projects its levels into a new array, and never exposes the one it holds.

The increase itself must keep its odd detail: an entry of 0 stays 0. Today the loop skips any value not above zero, so the second entry of 9, 0, 12, 15 never becomes 2 on a shoulder. The projection applies the same test to each level. The amount is also the same, 2 for Shoulder, 1 for Chest and 0 for any other slot, and it is worked out once in the lookup and not per entry.

Two examples with values. A dungeon shoulder at item level 372 now matches the 370 branch, gets 16, 20, 24, 28, has found set, and ends with 18, 22, 26, 30. With bands, 385 does not cover it, 370 does, the band takes the increase, and the same four numbers result. An Epic chest at 402 with a fifth azerite now gets 15, 30, 34, 38, 42 and ends as 16, 31, 35, 39, 43, and the 400 band gives exactly that.

The bottoms of the ladders need care. The dungeon and was5 ladders end in a bare else that catches any item level at all, including zero or a negative value, so their last band starts at int.MinValue. The fifth azerite ladder also ends in an else, but its path is only open to items at 370 or above, so 370 is an honest floor there and says more than a catch-all would.

The min7 ladder has no else, but min7 is only set at 340 or above, so its two bands always cover the item. The lookup still needs an answer when nothing matches, and I return null for it. The method already tests heartLevels for null before padding, so null is a value it is prepared for. I prefer that to throwing, since nothing today throws at that point.

Stored tables from AzeriteHeartLevels are not touched by any of this. At present found stays false on that path, so they never get the increase; from now on they simply never pass through a band. The leading 0 for a first class with at least five rows still comes afterwards, on whatever array has been chosen. Since the type and the arrays are private, nothing outside the class should need to change.

A test should pin the boundaries, not the middles. For the dungeon family that means 384 and 385, 339 and 340, and 294 and 295, each with a head, a shoulder and a chest. The pair at 330, dungeon against was5 on a shoulder, deserves its own case, because it is the one a tidy-up would most likely flatten. One more should change a returned array and ask again, expecting the original numbers, since that is the only failure this design newly makes possible.

@@ -5,7 +5,8 @@
  * GetUniqueRestriction falls back from an explicit constraint to the item's id and then to its
  * first quest source, producing one key string. The azerite methods read the parallel jagged
  * arrays in Azerites and AzeritePowerIds. GetHeartRequirements combines item level, quality, bonus
- * ids and the stored heart-level tables into one requirement per row, and Clone gives a copy whose
+ * ids and the stored heart-level tables into one requirement per row, reading computed levels from
+ * the static item level bands declared in this class, and Clone gives a copy whose
  * main collections can be edited independently.
  */
 using Newtonsoft.Json;
@@ -267,6 +268,57 @@
         /// </summary>
         static readonly Regex _spaceReg = new Regex("\\s+", RegexOptions.IgnoreCase);
 
+        // Heart level bands, one table per family, highest item level first. Each row gives the
+        // lowest item level of the band, whether shoulders and chests get the slot offset, and the
+        // heart level of each azerite row (0 entries are never offset).
+
+        /// <summary>
+        /// Items with a fifth azerite. GetHeartRequirements reads these only at item level 370 or
+        /// above, so the last band starts there.
+        /// </summary>
+        static readonly HeartLevelBand[] _fifthAzeriteBands =
+        {
+            new HeartLevelBand(415, true, 15, 31, 36, 41, 46),
+            new HeartLevelBand(400, true, 15, 30, 34, 38, 42),
+            new HeartLevelBand(385, true, 15, 29, 32, 35, 38),
+            new HeartLevelBand(370, true, 15, 26, 30, 34, 38),
+        };
+
+        /// <summary>
+        /// Items flagged min7, which are always at item level 340 or above.
+        /// </summary>
+        static readonly HeartLevelBand[] _min7HeartBands =
+        {
+            new HeartLevelBand(355, true, 13, 0, 16, 19),
+            new HeartLevelBand(340, true, 9, 0, 12, 15),
+        };
+
+        /// <summary>
+        /// Items flagged dungeon. Bands under 340 take no slot offset.
+        /// </summary>
+        static readonly HeartLevelBand[] _dungeonHeartBands =
+        {
+            new HeartLevelBand(385, true, 16, 21, 26, 31),
+            new HeartLevelBand(370, true, 16, 20, 24, 28),
+            new HeartLevelBand(355, true, 16, 19, 22, 25),
+            new HeartLevelBand(340, true, 13, 17, 21, 25),
+            new HeartLevelBand(325, false, 12, 0, 16, 20),
+            new HeartLevelBand(310, false, 9, 0, 12, 15),
+            new HeartLevelBand(295, false, 5, 0, 7, 9),
+            new HeartLevelBand(int.MinValue, false, 3, 0, 5, 7),
+        };
+
+        /// <summary>
+        /// Items flagged was5. Unlike the dungeon bands, the 325 band takes the slot offset.
+        /// </summary>
+        static readonly HeartLevelBand[] _was5HeartBands =
+        {
+            new HeartLevelBand(340, true, 12, 16, 20, 24),
+            new HeartLevelBand(325, true, 12, 0, 16, 20),
+            new HeartLevelBand(310, false, 9, 0, 12, 15),
+            new HeartLevelBand(int.MinValue, false, 2, 0, 5, 8),
+        };
+
         public bool HasIlvlAzeritePower()
         {
             if (AzeritePowerIds == null)
@@ -305,9 +357,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// One required heart level per azerite row, taken from the item level bands, from
+        /// AzeriteHeartLevels, or numbered from 1 when neither applies.
+        /// </summary>
         public int[] GetHeartRequirements()
         {
-            var found = false;
             // Records whether the first class has at least five azerite rows; if so, a shorter
             // result is padded with a leading 0 at the end.
             var saved5 = Azerites != null && Azerites.First().Value.Length >= 5;
@@ -339,23 +394,7 @@
             // example, an Epic at 402 gets 15, 30, 34, 38, 42 before the slot offset.
             if (has5thAzerite)
             {
-                if (ItemLevel >= 415)
-                {
-                    heartLevels = new int[] { 15, 31, 36, 41, 46 };
-                }
-                else if (ItemLevel >= 400)
-                {
-                    heartLevels = new int[] { 15, 30, 34, 38, 42 };
-                }
-                else if (ItemLevel >= 385)
-                {
-                    heartLevels = new int[] { 15, 29, 32, 35, 38 };
-                }
-                else
-                {
-                    heartLevels = new int[] { 15, 26, 30, 34, 38 };
-                }
-                found = true;
+                heartLevels = GetBandHeartLevels(_fifthAzeriteBands);
             }
             else if (!AzeriteHeartLevels.TryGetValue(Difficulties.Outdoor, out heartLevels))
             {
@@ -365,7 +404,7 @@
                 }
                 else if (DungeonHeartLevels)
                 {
-                    // Here heartLevels stays null and the flags pick a table built below. Item
+                    // Here heartLevels stays null and the flags pick the bands read below. Item
                     // level 370 and above is dungeon; 355 to 369 is dungeon for Epic and min7
                     // otherwise; 340 to 354 depends on quality and Arathi bonus ids; below 340 is
                     // dungeon.
@@ -432,94 +471,17 @@
             //It means it's min7dungeons
             if (min7)
             {
-                // min7 is only set at item level 340 or above, so one of these two tables is
-                // always chosen.
-                if (ItemLevel >= 355)
-                {
-                    heartLevels = new int[] { 13, 0, 16, 19 };
-                    found = true;
-                }
-                else if (ItemLevel >= 340)
-                {
-                    heartLevels = new int[] { 9, 0, 12, 15 };
-                    found = true;
-                }
+                // min7 is only set at item level 340 or above, so one of its two bands always
+                // covers the item.
+                heartLevels = GetBandHeartLevels(_min7HeartBands);
             }
             else if (dungeon)
             {
-                // Bands under 340 build a table but leave found false, so they skip the slot
-                // offset below.
-                if (ItemLevel >= 385)
-                {
-                    heartLevels = new int[] { 16, 21, 26, 31 };
-                    found = true;
-                }
-                else if (ItemLevel >= 370)
-                {
-                    heartLevels = new int[] { 16, 20, 24, 28 };
-                    found = true;
-                }
-                else if (ItemLevel >= 355)
-                {
-                    heartLevels = new int[] { 16, 19, 22, 25 };
-                    found = true;
-                }
-                else if (ItemLevel >= 340)
-                {
-                    heartLevels = new int[] { 13, 17, 21, 25 };
-                    found = true;
-                }
-                else if (ItemLevel >= 325)
-                {
-                    heartLevels = new int[] { 12, 0, 16, 20 };
-                }
-                else if (ItemLevel >= 310)
-                {
-                    heartLevels = new int[] { 9, 0, 12, 15 };
-                }
-                else if (ItemLevel >= 295)
-                {
-                    heartLevels = new int[] { 5, 0, 7, 9 };
-                }
-                else
-                {
-                    heartLevels = new int[] { 3, 0, 5, 7 };
-                }
+                heartLevels = GetBandHeartLevels(_dungeonHeartBands);
             }
             else if (was5)
             {
-                // Only bands of 325 and above set found and get the slot offset.
-                if (ItemLevel >= 340)
-                {
-                    heartLevels = new int[] { 12, 16, 20, 24 };
-                    found = true;
-                }
-                else if (ItemLevel >= 325)
-                {
-                    heartLevels = new int[] { 12, 0, 16, 20 };
-                    found = true;
-                }
-                else if (ItemLevel >= 310)
-                {
-                    heartLevels = new int[] { 9, 0, 12, 15 };
-                }
-                else
-                {
-                    heartLevels = new int[] { 2, 0, 5, 8 };
-                }
-            }
-            // found is set only for arrays built in this method, so the shoulder +2 and chest +1
-            // offsets never alter the stored AzeriteHeartLevels arrays, and 0 entries stay 0. For
-            // example, a 372 dungeon shoulder goes from 16, 20, 24, 28 to 18, 22, 26, 30.
-            if (found && heartLevels != null)
-            {
-                for (var i = 0; i < heartLevels.Length; i++)
-                {
-                    if (heartLevels[i] > 0)
-                    {
-                        heartLevels[i] += Slot == Slots.Shoulder ? 2 : Slot == Slots.Chest ? 1 : 0;
-                    }
-                }
+                heartLevels = GetBandHeartLevels(_was5HeartBands);
             }
             // Concat builds a new array: for example, 18, 22, 26, 30 becomes 0, 18, 22, 26, 30
             // when the first class has five rows.
@@ -538,6 +500,25 @@
                 }
             }
             return heartLevels;
+        }
+
+        /// <summary>
+        /// Reads the first band that covers this item's ItemLevel, so tables must list the highest
+        /// band first. Shoulders are offset by 2 and chests by 1 where the band allows it. For
+        /// example, a 372 dungeon shoulder goes from 16, 20, 24, 28 to 18, 22, 26, 30. Returns null
+        /// when no band covers the item.
+        /// </summary>
+        private int[] GetBandHeartLevels(HeartLevelBand[] bands)
+        {
+            var slotOffset = Slot == Slots.Shoulder ? 2 : Slot == Slots.Chest ? 1 : 0;
+            foreach (var band in bands)
+            {
+                if (band.Covers(ItemLevel))
+                {
+                    return band.ToHeartLevels(slotOffset);
+                }
+            }
+            return null;
         }
 
         public override string ToString()
@@ -586,5 +567,35 @@
             clone.SpecialEffectDescriptions = SpecialEffectDescriptions?.ToArray();
             return clone;
         }
+
+        /// <summary>
+        /// One row of a heart level table: the lowest item level it applies to, whether the slot
+        /// offset is added, and the heart level of each azerite row.
+        /// </summary>
+        private sealed class HeartLevelBand
+        {
+            readonly int _minItemLevel;
+            readonly bool _hasSlotOffset;
+            readonly int[] _levels;
+
+            public HeartLevelBand(int minItemLevel, bool hasSlotOffset, params int[] levels)
+            {
+                _minItemLevel = minItemLevel;
+                _hasSlotOffset = hasSlotOffset;
+                _levels = levels;
+            }
+
+            public bool Covers(int itemLevel) => itemLevel >= _minItemLevel;
+
+            /// <summary>
+            /// Always builds a new array, because the bands are shared by every item and callers
+            /// may change what they receive. Entries of 0 stay 0.
+            /// </summary>
+            public int[] ToHeartLevels(int slotOffset)
+            {
+                var offset = _hasSlotOffset ? slotOffset : 0;
+                return _levels.Select(x => x > 0 ? x + offset : x).ToArray();
+            }
+        }
     }
 }
